When stored data is malformed, the code that rewrites site parameters and the code that changes the status of a job's activities fail with bare null reference, format or cast exceptions. These do not say which parameter, column, node or job is at fault, so support staff cannot find the bad record. Such data should still be rejected, but with an InvalidOperationException that names the culprit and, where there is one, the offending value. A database error during the job-wide status change should also surface as the repository's usual system exception, not as a raw DbException. Well-formed data must behave exactly as today.

Two private methods here read data that somebody else wrote, and both assume it is well formed. UpdateParamsMappingXml looks for a siteId parameter and swaps an integer site id for its GUID. InternalChangeStatusOfActivitiesInJob updates a job's LIVE_ACTIVITY rows and maps the returned rows to LiveActivity objects. When the assumption fails, the exception that escapes describes the .NET operation that broke and says nothing about the record that broke it.

In the XML method, sourceAttribute.Value is read without a null check, and the existing comment admits that a siteId param without a source attribute raises a NullReferenceException. The same happens one step later with datatype, and again with value, because both are indexed and dereferenced in one expression. The integer conversion uses Convert.ToInt32, which throws a FormatException or an OverflowException that does not mention the parameter.

Take a param named siteId with source inline, datatype System.Int32 and value 12a. Today Convert.ToInt32 throws a FormatException that mentions neither siteId nor site ids. With the new code the caller gets an InvalidOperationException reading "The 'siteId' parameter is declared as System.Int32, but its value '12a' is not a valid site id." With value 42 and a matching entry in siteIdDetails, both versions set the datatype to System.String and store the GUID.

I considered treating a missing source attribute as "not inline" and moving on to the next param. That would be an easy way to lose the exception, but it would turn a failure into a silent pass: the parameter would keep its integer and nobody would learn that the XML is damaged. I prefer to keep rejecting exactly the inputs that are rejected now and to improve only what the failure says.

The checks must stay as lazy as they are today. A siteId param whose source is something other than inline never has its datatype examined, and an inline param with a datatype other than System.Int32 never has its value examined. If I fetched all three attributes up front, XML that passes today would start to fail. So I fetch each attribute only at the point where the present code dereferences it, through one small helper that throws when the attribute is absent.

For the number itself I use int.TryParse with NumberStyles.Integer and the invariant culture. Those are the rules that Convert.ToInt32 applies to a string with that culture, so surrounding spaces and a leading sign are still accepted, and 3000000000 is still refused because it does not fit an Int32. The set of accepted values therefore does not move.

The row mapping in InternalChangeStatusOfActivitiesInJob has the same weakness in a different form. Numeric columns go through ToString and then short.Parse or int.Parse, so a database NULL becomes an empty string and produces a FormatException. DUE_DATE is cast straight to DateTime, so a NULL there produces an InvalidCastException. Seven columns can fail this way, and neither exception tells them apart.

Suppose the job has a row with node 7, embedded process count 0 and a NULL DUE_DATE. Today the cast throws an InvalidCastException about DBNull, with no hint of the job or the node. The new code reports that LIVE_ACTIVITY column DUE_DATE holds NULL, which cannot be read, followed by the job id, node 7 and embedded process count 0. That is enough to find the row with a single query.

It matters more here because of when the failure happens. The update runs as one statement and the rows come back through OUTPUT INSERTED, so by the time the mapping fails the statement has already executed. Unless a surrounding transaction rolls it back, the statuses have changed even though the caller sees an error. Whoever investigates needs to know the exact row, since simply repeating the call would hit the same NULL.

I do not want to substitute defaults for NULLs. A made-up due date or a node id of zero would flow into whatever consumes the returned collection. TAKEN_TIME and PENDING_TIME are already allowed to be NULL and are left unset in that case, and I keep that. NODE_NAME also stays tolerant, because ToString on a NULL gives an empty string today and nothing fails. Only columns that already break on bad data get the stricter reading.

The message builder has to survive the bad row it describes. If NODE_ID itself is NULL, formatting it as a number would fail again and hide the first problem. So each value passes through a helper that prints NULL for a database NULL and the invariant text otherwise. The job id comes from the jobIdentity argument, which is also what the @JobId parameter is built from, so it is always available. Reading through a local DataRow also keeps the mapping legible, since each column would otherwise repeat the long ds.Tables[0].Rows[i] expression.

The other gap is that ExecuteDataSet runs without a DbException handler, so a deadlock or timeout leaves this method raw. I wrap only that call and convert with ExceptionHandler.CreateSystemException and ErrorCode.NotSpecified, the pair the repository already uses for database errors. A try around the whole body would add nothing, because the mapping afterwards works on rows already in memory, and it would blur which step failed.

Callers will notice two things. The status-change paths that call this method get a system exception where a DbException escaped before. If one of them has its own DbException handler, it probably performs the same conversion, but that has to be checked, especially for any retry that depends on the raw type. Likewise, any code that catches FormatException or InvalidCastException around these two operations would need to look for InvalidOperationException; I think that is unlikely, but a quick search should settle it. The XML rewrite runs while an activity is being taken or saved, and its boolean result keeps its meaning.

Tests should pin the boundary as well as the messages. For the XML, I would cover a missing source, a missing datatype on an inline param, a missing value and the value 12a, each checking that the parameter and the attribute or value appear in the message. A non-inline siteId without a datatype must still return true. For the status change, a NULL DUE_DATE and a NULL NODE_ID should each name their column and the job, NULL taken and pending times should still map cleanly, and a failing command should come out as the system exception.

@@ -262,7 +262,9 @@
     /// source is "inline". If that node's datatype is System.Int32, its integer value is looked up
     /// in siteIdDetails. When a GUID is found, the datatype becomes System.String and the value
     /// becomes the GUID, and the method returns false. In every other case, including no matching
-    /// node, a non-Int32 datatype or an unknown site id, it returns true.
+    /// node, a non-Int32 datatype or an unknown site id, it returns true. A site id parameter that
+    /// lacks an attribute needed for this decision, or whose System.Int32 value is not an integer,
+    /// raises an InvalidOperationException that names the parameter.
     /// </summary>
     private bool UpdateParamsMappingXml(ref XmlDocument doc, IntegrationSiteIdDetailsCollection siteIdDetails)
     {
@@ -276,29 +278,35 @@
           foreach (XmlNode paramNode in paramNodes)
           {
             XmlAttribute nameAttribute = paramNode.Attributes["name"];
-            XmlAttribute sourceAttribute = paramNode.Attributes["source"];
 
             if (nameAttribute != null)
             {
               if (nameAttribute.Value == "siteId" || nameAttribute.Value == "siteID")
               {
-                // sourceAttribute is read without a null check, so a siteId param with no source
-                // attribute raises a NullReferenceException here.
+                // Each attribute is required only once the decision depends on it, so a parameter
+                // that is not inline may lack a datatype or a value.
+                XmlAttribute sourceAttribute = GetRequiredParamAttribute(paramNode, "source");
                 if (sourceAttribute.Value == "inline")
                 {
-                  if (paramNode.Attributes["datatype"].Value == "System.Int32")
+                  XmlAttribute datatypeAttribute = GetRequiredParamAttribute(paramNode, "datatype");
+                  if (datatypeAttribute.Value == "System.Int32")
                   {
                     isGuidRetrived = false;
 
                     //retrieve the corresponding site guid
-                    int siteId = Convert.ToInt32(paramNode.Attributes["value"].Value, CultureInfo.InvariantCulture);
+                    XmlAttribute valueAttribute = GetRequiredParamAttribute(paramNode, "value");
+                    int siteId;
+                    if (!int.TryParse(valueAttribute.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out siteId))
+                    {
+                      throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "The '{0}' parameter is declared as System.Int32, but its value '{1}' is not a valid site id.", nameAttribute.Value, valueAttribute.Value));
+                    }
                     string siteGUID = this.RetrieveGuidforSiteId(siteId, siteIdDetails);
 
                     //if guid is retrived then update datatype and value param nodes
                     if (siteGUID != null)
                     {
-                      paramNode.Attributes["datatype"].Value = "System.String";
-                      paramNode.Attributes["value"].Value = siteGUID;
+                      datatypeAttribute.Value = "System.String";
+                      valueAttribute.Value = siteGUID;
                     }
                     else
                     {
@@ -341,6 +349,20 @@
     }
 
     /// <summary>
+    /// Returns the attribute of a named param node, or raises an InvalidOperationException that
+    /// names the parameter and the missing attribute.
+    /// </summary>
+    private static XmlAttribute GetRequiredParamAttribute(XmlNode paramNode, string attributeName)
+    {
+      XmlAttribute attribute = paramNode.Attributes[attributeName];
+      if (attribute == null)
+      {
+        throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "The '{0}' parameter has no '{1}' attribute.", paramNode.Attributes["name"].Value, attributeName));
+      }
+      return attribute;
+    }
+
+    /// <summary>
     /// Adds each trigger through AddLiveActivityTrigger with the same due date, passing true for
     /// its outside-transaction flag. The validation sits inside the try, but its exceptions are not
     /// DbExceptions and pass straight out.
@@ -417,7 +439,9 @@
     /// Updates every LIVE_ACTIVITY row of the job in one statement and returns the updated rows
     /// through OUTPUT INSERTED, each mapped to a LiveActivity. Passing Undefined restores earlier
     /// states rather than setting a new one. MACHINE_ID is stamped with this machine's
-    /// GlobalSettings.MachineId. A job with no rows returns an empty collection, not null.
+    /// GlobalSettings.MachineId. A job with no rows returns an empty collection, not null. A
+    /// returned row with an unreadable required column raises an InvalidOperationException that
+    /// names the column and the activity. The update has already been executed by then.
     /// </summary>
     private LiveActivityCollection InternalChangeStatusOfActivitiesInJob(JobIdentity jobIdentity, LiveActivityStatus status)
     {
@@ -468,7 +492,15 @@
       dbAccessor.AddInParameter(dbCommand, "@MachineId", DbType.Int16, machineId);
       dbAccessor.AddInParameter(dbCommand, "@JobId", DbType.Binary, BinaryConverter.ConvertStringToByte(jobIdentity.Id));
 
-      DataSet ds = dbAccessor.ExecuteDataSet(dbCommand);
+      DataSet ds;
+      try
+      {
+        ds = dbAccessor.ExecuteDataSet(dbCommand);
+      }
+      catch (DbException dbException)
+      {
+        throw ExceptionHandler.CreateSystemException(ErrorCode.NotSpecified, dbException);
+      }
 
       // Only the first table of the DataSet is read. It holds the OUTPUT rows in the column order
       // listed above.
@@ -476,15 +508,16 @@
       activities = new LiveActivityCollection();
       for (int i = 0; i < numActivities; i++)
       {
+        DataRow row = ds.Tables[0].Rows[i];
         LiveActivity activity = new LiveActivity();
-        activity.Identity.JobId = BinaryConverter.ConvertByteToString((byte[])ds.Tables[0].Rows[i]["JOB_ID"]);
-        activity.Identity.EmbeddedProcessCount = short.Parse(ds.Tables[0].Rows[i]["EMBEDDED_PROCESS_COUNT"].ToString(), CultureInfo.InvariantCulture);
-        activity.Identity.NodeId = short.Parse(ds.Tables[0].Rows[i]["NODE_ID"].ToString(), CultureInfo.InvariantCulture);
-        activity.Identity.NodeName = ds.Tables[0].Rows[i]["NODE_NAME"].ToString();
-        activity.Identity.NodeType = (NodeType)short.Parse(ds.Tables[0].Rows[i]["DESIGN_TIME_TYPE"].ToString(), CultureInfo.InvariantCulture);
-        activity.ActivityType = (LiveActivityType)int.Parse(ds.Tables[0].Rows[i]["TYPE"].ToString(), CultureInfo.InvariantCulture);
+        activity.Identity.JobId = BinaryConverter.ConvertByteToString((byte[])row["JOB_ID"]);
+        activity.Identity.EmbeddedProcessCount = ReadRequiredInt16(row, "EMBEDDED_PROCESS_COUNT", jobIdentity);
+        activity.Identity.NodeId = ReadRequiredInt16(row, "NODE_ID", jobIdentity);
+        activity.Identity.NodeName = row["NODE_NAME"].ToString();
+        activity.Identity.NodeType = (NodeType)ReadRequiredInt16(row, "DESIGN_TIME_TYPE", jobIdentity);
+        activity.ActivityType = (LiveActivityType)ReadRequiredInt32(row, "TYPE", jobIdentity);
         // AUTOMATIC is stored as a number. Zero maps to false and any other value maps to true.
-        if (short.Parse(ds.Tables[0].Rows[i]["AUTOMATIC"].ToString(), CultureInfo.InvariantCulture) == 0)
+        if (ReadRequiredInt16(row, "AUTOMATIC", jobIdentity) == 0)
         {
           activity.Automatic = false;
         }
@@ -493,29 +526,82 @@
           activity.Automatic = true;
         }
 
-        activity.ActivityStatus = (LiveActivityStatus)int.Parse(ds.Tables[0].Rows[i]["ACTIVITY_STATUS"].ToString(), CultureInfo.InvariantCulture);
+        activity.ActivityStatus = (LiveActivityStatus)ReadRequiredInt32(row, "ACTIVITY_STATUS", jobIdentity);
         if (activity.ActivityStatus == LiveActivityStatus.Suspended)
         {
           activity.SuspendedDateTime = suspendTime;
         }
 
         // TAKEN_TIME and PENDING_TIME may be null and are left unset when they are.
-        if (ds.Tables[0].Rows[i]["TAKEN_TIME"] != DBNull.Value)
-        {
-          activity.TakenTime = (DateTime)ds.Tables[0].Rows[i]["TAKEN_TIME"];
-        }
-        if (ds.Tables[0].Rows[i]["PENDING_TIME"] != DBNull.Value)
-        {
-          activity.PendingTime = (DateTime)ds.Tables[0].Rows[i]["PENDING_TIME"];
-        }
-        // DUE_DATE is cast directly, so each returned row needs a non-null due date or the cast
-        // throws.
-        activity.DueDate = (DateTime)ds.Tables[0].Rows[i]["DUE_DATE"];
+        if (row["TAKEN_TIME"] != DBNull.Value)
+        {
+          activity.TakenTime = (DateTime)row["TAKEN_TIME"];
+        }
+        if (row["PENDING_TIME"] != DBNull.Value)
+        {
+          activity.PendingTime = (DateTime)row["PENDING_TIME"];
+        }
+        // Unlike the two times above, every returned row needs a non-null due date.
+        if (!(row["DUE_DATE"] is DateTime))
+        {
+          throw CreateUnreadableColumnException(row, "DUE_DATE", jobIdentity);
+        }
+        activity.DueDate = (DateTime)row["DUE_DATE"];
 
         activities.Add(activity);
       }
 
       return activities;
+    }
+
+    /// <summary>
+    /// Reads a LIVE_ACTIVITY column that must hold a number in the short range.
+    /// </summary>
+    private static short ReadRequiredInt16(DataRow row, string columnName, JobIdentity jobIdentity)
+    {
+      short value;
+      if (!short.TryParse(row[columnName].ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+      {
+        throw CreateUnreadableColumnException(row, columnName, jobIdentity);
+      }
+      return value;
+    }
+
+    /// <summary>
+    /// Reads a LIVE_ACTIVITY column that must hold a number in the int range.
+    /// </summary>
+    private static int ReadRequiredInt32(DataRow row, string columnName, JobIdentity jobIdentity)
+    {
+      int value;
+      if (!int.TryParse(row[columnName].ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+      {
+        throw CreateUnreadableColumnException(row, columnName, jobIdentity);
+      }
+      return value;
+    }
+
+    /// <summary>
+    /// Builds the exception for a column that cannot be read, naming the column, its value and the
+    /// activity it belongs to. The row must also contain NODE_ID and EMBEDDED_PROCESS_COUNT.
+    /// </summary>
+    private static InvalidOperationException CreateUnreadableColumnException(DataRow row, string columnName, JobIdentity jobIdentity)
+    {
+      return new InvalidOperationException(string.Format(
+        CultureInfo.InvariantCulture,
+        "LIVE_ACTIVITY column {0} holds {1}, which cannot be read (job {2}, node {3}, embedded process count {4}).",
+        columnName,
+        DescribeColumnValue(row, columnName),
+        jobIdentity.Id,
+        DescribeColumnValue(row, "NODE_ID"),
+        DescribeColumnValue(row, "EMBEDDED_PROCESS_COUNT")));
+    }
+
+    /// <summary>
+    /// Returns the column value as text for an error message, with NULL for a database null.
+    /// </summary>
+    private static string DescribeColumnValue(DataRow row, string columnName)
+    {
+      return row.IsNull(columnName) ? "NULL" : Convert.ToString(row[columnName], CultureInfo.InvariantCulture);
     }
 
     /// <summary>
